The hub controller fails with bare NullReferenceExceptions whenever its setup is incomplete. This happens when a character collider slot is empty or destroyed, when the level complete screen is not assigned, or when the save managers are missing. The debug key also breaks once it passes the last level. A single empty collider slot aborts the select or cinematic transition partway through. A failed save write during quit or pause escapes from the callback. Each failure should say what is missing and where. Where the hub can carry on sensibly, it should, rather than stopping halfway.

This controller sits in the middle of the hub's scene flow. Its listeners turn character colliders on for the select transition and off for the cinematic. Its Start decides between the complete screen and level select, and its quit and pause handlers store a marker in PlayerPrefs. Every one of these paths assumes its collaborators are present and well formed. When they are not, what comes out is an unlabelled NullReferenceException. It usually surfaces inside an event callback, far from the real cause.

The collider loops are the most fragile spot. OnTransitionToSelect and OnTransitionToPatCinematic each walk `characters` and set `characters[i].enabled` directly. Take `characters` holding three entries where index 1 is empty, say [A, null, C], perhaps from a deleted child object or an inspector slot left blank. On the select transition, ParentalCanBeLockedEvent(true) is raised first, A gets enabled, and then index 1 throws. C stays disabled, so one character simply cannot be clicked in level select. The exception probably propagates back through EventsManager.Raise into whoever raised the transition. In Start's else branch that means the ParentalCanBeLockedEvent(true) raised after the select transition never happens. One bad slot therefore breaks more than one character.

Both loops are identical apart from the boolean, so I fold them into one helper that takes the target state and a short name for the transition. The helper reports a null array once and returns. For a null entry, it logs the index and what it failed to do, then skips to the next entry. With [A, null, C] on select, A and C both end up enabled and the log reads "characters[1] is missing, it was not enabled for select." The cinematic case is symmetrical, with "disabled" and "the cinematic". I name the parameter `collidersEnabled` rather than `enabled`, so it cannot be confused with the MonoBehaviour's own `enabled` property.

I also want the setup problem named once, on load, before any transition runs. Awake already clears FPSKickedOut. After that it now checks the serialized references. A missing `completeScreen` gets an error, because the debug key is the one path in this class that touches it. An empty or null `characters` array is reported as a warning, since nothing can be toggled. Each null entry is reported by index. All of these calls pass `this` as the context object, so clicking the message in the console selects the offending hub object. Awake keeps doing only what it did before apart from reporting: it still adds the three listeners, still deletes the key and still saves.

Start reads `SceneSingleton<SaveManager>.Instance.GetLastPlayedLevel()` unguarded. If the SaveManager is absent, which probably yields a null Instance, the hub throws before it raises any transition at all. It then sits with no state and no parental lock decision. Level select is the sensible fallback, because it is exactly what Start already does when there is no last played data. So with no SaveManager it now logs an error saying the last played level cannot be read. It then raises OnSceneTransitionToSelect(false) and ParentalCanBeLockedEvent(true) in the same order as the existing else branch, and returns. When the SaveManager is present, nothing changes. A `data.level` of 4 still raises the complete transition followed by ParentalCanBeLockedEvent(false), and a null `data` still goes to select.

The quit and pause handlers write the marker with identical two-line blocks. PlayerPrefs.SetString can throw PlayerPrefsException when the preference storage is full. On quit or pause an escaped exception is the worst place for it, because nothing afterwards will ever see it and the marker is silently lost. I move the write into one method that takes a reason, "quit" or "pause". It computes the scene name once, wraps SetString and Save in a try, and on PlayerPrefsException logs the scene, the reason and the exception message. The conditions stay exactly where they are. Quit writes only when `inScoreSummary` is true. Pause writes only when `inScoreSummary && paused`, so the resume still writes nothing and the existing comment remains accurate. The key and the stored value, the active scene name, are unchanged, so whatever reads FPSKickedOut on the next launch sees the same data.

I considered catching Exception broadly here. But PlayerPrefsException is the failure these two calls are documented to raise. Catching everything would also hide programming mistakes in a path that nobody watches, so I keep the catch narrow.

The debug key in Update has three separate weak points. First, it calls `completeScreen.gameObject.SetActive(true)` before anything else, so an unassigned screen throws immediately. It now logs that the debug key has nothing to show and returns, which is no worse than today's effective result but says why. Second, it uses the SaveManager without a check, just like Start. Here there is no fallback worth taking for a debug action, so it logs which level it could not force and returns. That check comes before the complete screen is activated, so a missing manager does not leave a half-shown screen behind.

Third, when `GetLastPlayedLevel()` returns null, the current code quietly skips forcing the level and raises the select transition instead. The comment above says the key shows the complete screen for `currentDebugLevel`, so a tester pressing it sees something else with no explanation. The existing `if (data != null)` becomes an if/else. The null branch logs a warning naming the debug level that could not be forced and saying that level select is shown instead. The else branch assigns level, stars and score exactly as before. The following raise logic is left alone, so the fallback to select still happens. Only now it is announced.

The last line of the debug key is the one most likely to fail in practice. After incrementing `currentDebugLevel` it writes `GetLevel(currentDebugLevel).levelUnlocked = true`. Suppose the game has 12 levels and the counter is at 12. Pressing the key shows level 12, bumps the counter to 13 and asks for level 13. GetLevel probably returns null there, so the line throws. That this code is legal at all tells me the returned type is a class, since assigning a field on a struct return value would not compile, so a null comparison on it is valid. The new code fetches the LevelSaveManager and reports its absence. It then fetches the level and, if that is null, warns that level 13 does not exist and that the last level has probably been reached. Otherwise it sets `levelUnlocked` as before. If GetLevel instead throws for an out-of-range number, this check does not help. That still has to be confirmed against LevelSaveManager, but a null return is the likelier contract given how the line is written.

I deliberately leave the counter increment before the unlock. The comment promises that the first press shows level 1 and unlocks level 2, and that ordering is what produces it. Running past the end now just produces a warning on each press, which is acceptable for a debug tool.

Nothing public changes shape. `currentDebugLevel` keeps its name and default. The four GameEvent classes at the bottom are untouched, which matters because other code raises OnEndOfLevelComplete, OnSceneTransitionToPatCinematic and OnSceneTransitionToQuestDialog and listens for OnTransitionFromSnowHub. The listeners still subscribe and unsubscribe with the same methods. When every reference is assigned and every manager is present, the observable behaviour is identical: the same events in the same order, the same colliders toggled, the same PlayerPrefs key written.

A test should pin down several things. First, a `characters` array with a null in the middle still ends with every non-null collider in the requested state after both the select and the cinematic transition. Second, Start with no SaveManager raises the select transition followed by ParentalCanBeLockedEvent(true). Third, pressing the debug key when the next level does not exist leaves the counter advanced and throws nothing. Fourth, the pause path with `paused` false writes nothing even while `inScoreSummary` is true. For the PlayerPrefs failure, a play-mode test is awkward; checking by reading that the catch is limited to PlayerPrefsException and logs the scene name is probably enough.

One thing I do not attempt is validating EventsManager itself or the SceneSingleton base. Those belong to other classes, and their failure modes should be reported where they live, not guessed at from here.

@@ -42,6 +42,34 @@
 		// Clears the marker that OnApplicationQuit or OnApplicationPause wrote in an earlier run.
 		PlayerPrefs.DeleteKey("FPSKickedOut");
 		PlayerPrefs.Save();
+
+		ValidateSerializedReferences();
+	}
+
+	/// <summary>
+	/// Reports inspector references that are missing, so a broken hub setup is named on load
+	/// instead of failing later inside a transition listener.
+	/// </summary>
+	void ValidateSerializedReferences()
+	{
+		if (completeScreen == null)
+		{
+			Debug.LogError("HubCanvasController on '" + name + "': completeScreen is not assigned, the debug key cannot show the level complete screen.", this);
+		}
+
+		if (characters == null || characters.Length == 0)
+		{
+			Debug.LogWarning("HubCanvasController on '" + name + "': no character colliders are assigned, nothing will be toggled between select and the cinematic.", this);
+			return;
+		}
+
+		for (int i = 0; i < characters.Length; ++i)
+		{
+			if (characters[i] == null)
+			{
+				Debug.LogError("HubCanvasController on '" + name + "': characters[" + i + "] is empty or was destroyed.", this);
+			}
+		}
 	}
 
 	protected override void OnDestroy()
@@ -58,17 +86,34 @@
         inScoreSummary = false;
 
 		EventsManager.Raise(new ParentalCanBeLockedEvent(true));
+		SetCharactersEnabled(true, "select");
+    }
+
+	void OnTransitionToPatCinematic(OnSceneTransitionToPatCinematic evt)
+	{
+		SetCharactersEnabled(false, "the cinematic");
+	}
+
+	/// <summary>
+	/// Turns every assigned character collider on or off. Empty slots are reported and skipped so
+	/// one missing collider does not stop the rest from being toggled or break the transition.
+	/// </summary>
+	void SetCharactersEnabled(bool collidersEnabled, string transition)
+	{
+		if (characters == null)
+		{
+			Debug.LogError("HubCanvasController: cannot toggle characters for " + transition + ", the characters array is not assigned.", this);
+			return;
+		}
+
 		for (int i = 0; i < characters.Length; ++i)
 		{
-			characters[i].enabled = true;
-		}
-    }
-
-	void OnTransitionToPatCinematic(OnSceneTransitionToPatCinematic evt)
-	{
-		for (int i = 0; i < characters.Length; ++i)
-		{
-			characters[i].enabled = false;
+			if (characters[i] == null)
+			{
+				Debug.LogError("HubCanvasController: characters[" + i + "] is missing, it was not " + (collidersEnabled ? "enabled" : "disabled") + " for " + transition + ".", this);
+				continue;
+			}
+			characters[i].enabled = collidersEnabled;
 		}
 	}
 
@@ -81,8 +126,7 @@
 	{
         if (inScoreSummary)
         {
-            PlayerPrefs.SetString("FPSKickedOut", SceneManager.GetActiveScene().name);
-            PlayerPrefs.Save();
+            RecordKickedOut("quit");
         }
 	}
 
@@ -91,15 +135,41 @@
 		// Only the pause writes the marker, not the resume.
 		if (inScoreSummary && paused)
 		{
-			PlayerPrefs.SetString("FPSKickedOut", SceneManager.GetActiveScene().name);
+			RecordKickedOut("pause");
+		}
+	}
+
+	/// <summary>
+	/// Stores the active scene name under FPSKickedOut. A failed write is reported with the scene
+	/// and the reason instead of escaping from the quit or pause callback.
+	/// </summary>
+	void RecordKickedOut(string reason)
+	{
+		string sceneName = SceneManager.GetActiveScene().name;
+		try
+		{
+			PlayerPrefs.SetString("FPSKickedOut", sceneName);
 			PlayerPrefs.Save();
+		}
+		catch (PlayerPrefsException e)
+		{
+			Debug.LogError("HubCanvasController: could not store FPSKickedOut for scene '" + sceneName + "' on " + reason + ": " + e.Message, this);
 		}
 	}
 
     void Start() {
         //check if the game has data of a last played level, if so we transition straight to level complete,
         //otherwise we transition to the level select
-        data = SceneSingleton<SaveManager>.Instance.GetLastPlayedLevel();
+        SaveManager saveManager = SceneSingleton<SaveManager>.Instance;
+        if (saveManager == null)
+        {
+            Debug.LogError("HubCanvasController: no SaveManager in the scene, the last played level cannot be read. Falling back to level select.", this);
+            EventsManager.Raise(new OnSceneTransitionToSelect(false));
+            EventsManager.Raise(new ParentalCanBeLockedEvent(true));
+            return;
+        }
+
+        data = saveManager.GetLastPlayedLevel();
         if(data != null && data.level > 0)
 		{            
 			EventsManager.Raise(new OnSceneTransitionToComplete());
@@ -118,9 +188,25 @@
         // level, so the first press shows level 1 and unlocks level 2.
         if (Input.GetKeyDown(KeyCode.A))
         {
+            if (completeScreen == null)
+            {
+                Debug.LogError("HubCanvasController: debug key pressed but completeScreen is not assigned, nothing to show.", this);
+                return;
+            }
+            SaveManager saveManager = SceneSingleton<SaveManager>.Instance;
+            if (saveManager == null)
+            {
+                Debug.LogError("HubCanvasController: debug key cannot force level " + currentDebugLevel + ", there is no SaveManager in the scene.", this);
+                return;
+            }
+
             completeScreen.gameObject.SetActive(true);
-            data = SceneSingleton<SaveManager>.Instance.GetLastPlayedLevel();
-            if (data != null)
+            data = saveManager.GetLastPlayedLevel();
+            if (data == null)
+            {
+                Debug.LogWarning("HubCanvasController: no last played level data, debug level " + currentDebugLevel + " cannot be forced. Showing level select instead.", this);
+            }
+            else
             {
                 data.level = currentDebugLevel;
                 data.starsUnlocked = 3;
@@ -139,7 +225,22 @@
 
             currentDebugLevel++;
 
-            SceneSingleton<LevelSaveManager>.Instance.GetLevel(currentDebugLevel).levelUnlocked = true;
+            LevelSaveManager levelSaveManager = SceneSingleton<LevelSaveManager>.Instance;
+            if (levelSaveManager == null)
+            {
+                Debug.LogError("HubCanvasController: debug key cannot unlock level " + currentDebugLevel + ", there is no LevelSaveManager in the scene.", this);
+                return;
+            }
+
+            var nextLevel = levelSaveManager.GetLevel(currentDebugLevel);
+            if (nextLevel == null)
+            {
+                Debug.LogWarning("HubCanvasController: debug key cannot unlock level " + currentDebugLevel + ", it does not exist. The last level has probably been reached.", this);
+            }
+            else
+            {
+                nextLevel.levelUnlocked = true;
+            }
         }
     }
 }
